The industrial Ethernet pages track one virtual status output slot, but the only way to move is to assign a slot number directly. When the outputs in use are spread over the slots, a user has to find each one and pick it, and landing on an empty slot selects nothing.

Let a page step the selection to the next or previous slot that has an output, through something a view can bind to. Stepping should wrap at both ends, start sensibly when nothing is selected, and leave the selection alone when no output has a slot.

The base view model holds the slot in CurrentVSO, and every assignment runs OnSelect, which unselects the selected outputs and then selects the one whose number matches. That works when the caller already knows the number. Nothing here answers the question of which slot in use comes after this one, so any page wanting to walk through its outputs would have to work that out for itself.

The nearest thing available is LookupVSOBySlot, which takes a slot and returns the first output with that number, or null. A page could probe with it by adding one to the slot until something comes back, but it would need to know where to stop. I see no slot limit in this class, and the limit probably differs between protocols, so I don't want a loop that depends on one. Collecting the numbers the project's outputs really carry avoids that question altogether.

So I want a small private helper that returns the slots in use, in ascending order. It applies the same null check on VirtualStatusOutputNumber that LookupVSOBySlot applies, because outputs without a number exist and must be skipped. It also leaves out negative numbers: a negative CurrentVSO means no slot is selected, so stepping onto such a value would look like clearing the selection. Sorting matters because the lookup works in collection order, which need not be slot order.

On top of that sit two public methods. The forward one takes the first slot greater than CurrentVSO and falls back to the lowest one; the backward one takes the last slot smaller than CurrentVSO and falls back to the highest. Both finish by assigning CurrentVSO instead of sending selection messages themselves, so the unselect and select sequence stays in one place and a step behaves just like any other assignment.

Take outputs on slots 7, 0 and 3, in that collection order, with CurrentVSO at 3. Today, adding one gives slot 4, no output matches, and the page ends up with nothing selected. With the new step the helper returns 0, 3, 7 and the forward step assigns 7. Another forward step finds nothing greater than 7 and wraps to 0. Going backward from 3 gives 0, and backward from 0 wraps to 7.

The start state needs no special branch. With CurrentVSO at -1, the first slot greater than -1 is 0 in that example, so stepping forward lands on the lowest slot in use. No slot in the list is smaller than -1, so stepping backward falls through to the highest, which is 7. An empty current slot works too: from 5, forward gives 7 and backward gives 3, since the comparison is against the number and does not require the current slot to be in the list.

When no output has a usable number, both methods return before touching CurrentVSO. Assigning it anyway would run OnSelect and could clear a selection for no reason. With exactly one slot in use and that slot current, a step assigns the same value again, which re-sends the unselect and select messages. The setter already documents that behaviour, and I think it is harmless, so I don't add a check for it. Two outputs sharing a number give a repeated entry in the list, but the strict comparisons step past both; selection then picks the first match, as the lookup does now.

For binding I expose two commands of the same type as EditCommand, constructed from MessengerInstance and the method to run. EditModeCommand probably ties availability to the program's edit mode, which means stepping would be offered whenever editing is. That seems acceptable for a page whose main action on a slot is to edit it, and the public methods remain for any view that wants stepping elsewhere. Whether the edit-mode restriction suits every page still has to be checked when the views are bound.

Compatibility is simple because all of this is additive. ModbusVM, PCCCVM and the EIP view models derive from this class and call GetFunctionString or LookupVSOBySlot; neither changes. The CurrentVSO setter keeps its behaviour, and only its comment gains a mention of the new route into it. The slot setter does not appear to announce a property change, so a view that highlights the slot by binding to CurrentVSO, and not by following the selection, would need a look as well.

A test should build a project with outputs on slots 7, 0 and 3 plus one without a number, and pin down the forward and backward order, the wrap at both ends, both directions from -1, and a step from an empty slot such as 5. A second case with no numbered outputs should assert that CurrentVSO keeps its value and no selection message goes out. It is also worth asserting that one step sends a select message for the output on the slot it reaches.

@@ -3,7 +3,8 @@
  * slot in the project. Setting CurrentVSO runs OnSelect, which sends unselect messages for every
  * selected VirtualStatusOutput and then a select message for the output whose number matches the
  * slot. OnEdit uses the same slot: it opens the add dialog when the slot is empty and then sends
- * an edit message. GetFunctionString turns an output's type into display text. The printing flags
+ * an edit message. SelectNextVSO and SelectPreviousVSO move to the neighbouring slot in use and
+ * wrap at the ends. GetFunctionString turns an output's type into display text. The printing flags
  * are read from the RootVM found through the messenger.
  */
 using CALVAVO.Model.Element;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Each set runs OnSelect, even when the value is unchanged, so assigning the same slot
-        /// re-sends the unselect and select messages.
+        /// re-sends the unselect and select messages. SelectNextVSO and SelectPreviousVSO assign
+        /// through this setter too.
         /// </summary>
         public int CurrentVSO
         {
@@ -192,6 +194,19 @@
         public VirtualStatusOutput LookupVSOBySlot(int slot)
         {
             return _project.VirtualStatusOutputs.FirstOrDefault(vso => vso.Properties.VirtualStatusOutputNumber != null && vso.Properties.VirtualStatusOutputNumber.Value == slot);
+        }
+
+        /// <summary>
+        /// Slot numbers that have an output, in ascending order. Outputs with no number are skipped,
+        /// and so are negative numbers, because a negative slot means that nothing is selected.
+        /// </summary>
+        private int[] GetAssignedSlots()
+        {
+            return _project.VirtualStatusOutputs
+                .Where(vso => vso.Properties.VirtualStatusOutputNumber != null && vso.Properties.VirtualStatusOutputNumber.Value >= 0)
+                .Select(vso => (int)vso.Properties.VirtualStatusOutputNumber.Value)
+                .OrderBy(slot => slot)
+                .ToArray();
         }
 
         public void OnSelect()
@@ -233,6 +248,16 @@
 			}
 		}
 
+        /// <summary>
+        /// Steps the selection to the next slot in use. A new command is built on every read.
+        /// </summary>
+        public EditModeCommand NextVSOCommand => new EditModeCommand(MessengerInstance, SelectNextVSO);
+
+        /// <summary>
+        /// Steps the selection to the previous slot in use. A new command is built on every read.
+        /// </summary>
+        public EditModeCommand PreviousVSOCommand => new EditModeCommand(MessengerInstance, SelectPreviousVSO);
+
         protected void OnEdit()
 		{
             if (CurrentVSO < 0)
@@ -252,6 +277,40 @@
             MessengerInstance.Send(new EditObjectMessage(LookupVSOBySlot(CurrentVSO)));
         }
 
+        /// <summary>
+        /// Selects the closest higher slot in use and wraps to the lowest one. With no slot
+        /// selected (-1) this is the lowest slot in use.
+        /// </summary>
+        public void SelectNextVSO()
+        {
+            int[] slots = GetAssignedSlots();
+            if (slots.Length == 0)
+            {
+                // nothing to step to, keep the current slot
+                return;
+            }
+
+            int index = Array.FindIndex(slots, slot => slot > CurrentVSO);
+            CurrentVSO = slots[index < 0 ? 0 : index];
+        }
+
+        /// <summary>
+        /// Selects the closest lower slot in use and wraps to the highest one. With no slot
+        /// selected (-1) this is the highest slot in use.
+        /// </summary>
+        public void SelectPreviousVSO()
+        {
+            int[] slots = GetAssignedSlots();
+            if (slots.Length == 0)
+            {
+                // nothing to step to, keep the current slot
+                return;
+            }
+
+            int index = Array.FindLastIndex(slots, slot => slot < CurrentVSO);
+            CurrentVSO = slots[index < 0 ? slots.Length - 1 : index];
+        }
+
 		/// <summary>
 		/// Yields the runtime type's name, so each subclass reports its own class name.
 		/// </summary>
